Reader entries always get a beep, the GUI and an empty user message. Whether all readers or a chosen list is configured, every entry gets UseBeep "Yes", UseGUI "Yes" and an empty UserMessage. Nothing in the program can change those values, and nothing can read back what is stored for a given reader.

Callers should be able to pass their own beep, GUI and message settings when configuring readers, and to read the stored settings for a named reader. Existing calls must keep producing exactly the entries they produce today. That includes the enforced secure flag.

There are two ways to configure readers today. SetUseAllReaders deletes every ReaderN subkey in the main branch and, on a 64-bit OS, in the WOW6432Node mirror, then writes Reader0 with the name "*". SetUseSelectedReaders deletes the same keys and writes Reader0..n-1 in list order. Both end in the private setReader. It writes six values through SetASignClientRegVal: IsSecure "Yes", Reader "PCSC Reader", the ReaderName, UseBeep "Yes", UseGUI "Yes" and UserMessage "". The last three are fixed literals with no parameter behind them. So the configuration screen cannot let an administrator switch off the beep, hide the GUI or supply a message for a reader. The only way is to edit the registry by hand, and the next call to either setter wipes that edit again.

The read side has the same gap. GetConfiguredReaders returns only the ReaderName strings. Nothing returns what a given entry holds for UseBeep, UseGUI or UserMessage, so a settings page cannot show the current state before offering to change it.

I want two things. Both setters should accept beep, GUI and message settings, and there should be a lookup that returns those settings for one reader by name. IsSecure stays hard-coded to "Yes", because setReader's comment says it is enforced for the signing reader. The "PCSC Reader" type value also stays as it is, since it has nothing to do with user-facing options.

For the setters I add overloads rather than optional parameters on the existing methods. SetUseAllReaders() and SetUseSelectedReaders(List<string>) keep their exact signatures. Each becomes a one-line call into the new overload with true, true and "". With those values setReader writes byte-for-byte what it writes today, so existing callers see no difference. Optional parameters would keep source compatibility, but they would change the compiled signature of two public methods. Overloads are the safer choice and read just as well. The existing summary comments stay on the old methods. The remarks about stale Reader1..n keys and about the null list still hold, because the delegating call runs the same body.

setReader gains three parameters: useBeep, useGui and userMessage. It turns the booleans into "Yes" or "No", which keeps the stored format. The values remain REG_SZ strings in the same Yes/No vocabulary, so whatever else in the program reads these keys gets the text it already expects. I pass userMessage through with a fallback of "" when it is null. SetValue rejects a null value with an exception. Inside SetASignClientRegVal that exception is swallowed silently, so the key would simply lack a UserMessage value, unlike every entry written today. Coercing to "" keeps each reader key complete.

The null-list case in the new SetUseSelectedReaders overload behaves exactly like the old method, because the old method now just calls it. DeleteReaders6432 runs first, then readers.Count throws inside the try and the exception is swallowed. All reader keys end up deleted and none written, which matches the existing summary. An empty list likewise leaves no keys. Every reader in the list gets the same beep, GUI and message. A per-reader variant would need a parallel list or a new type, and nothing in the current code points that way.

For reading back, I add GetConfiguredReaderOptions(readerName, out useBeep, out useGui, out userMessage), which returns a bool saying whether the reader was found. It scans the main HKLM branch the same way GetConfiguredReaders does and reads only that branch, not the mirror, which matches how the existing getter behaves. For each subkey matching the reader pattern it opens the key and reads ReaderName with an "as string" conversion. A missing or non-string name then just fails the comparison instead of throwing. The comparison is ordinal, because the name is whatever setReader stored and "*" must match "*" exactly. When it finds the key, I reuse the existing helpers instead of reading raw values again. GetBoolStringRegVal already understands "Yes"/"No", ignores case and falls back to a default. GetRegStringValue already accepts only REG_SZ and reports a missing value as false. Both take a branch path, so I pass asignClientRegBranch plus "\\" plus the subkey name. Reopening the key per value costs a little, but it keeps the parsing rules identical to the rest of the file.

The defaults in the lookup are true, true and "", the same values the parameterless setters write. So a reader entry that predates this change, or one with a damaged value, reads back as what it almost certainly holds. When nothing matches, the method returns false with those defaults in the out parameters. A null or empty readerName returns false at once. Without that guard, a subkey with no ReaderName would compare equal to null and be reported as a match.

The lookup needs the same "^reader\d+$" case-insensitive pattern that DeleteReaders and GetConfiguredReaders each build locally. A third copy invites drift, and the three places must agree on which keys count as reader keys: otherwise the lookup could find an entry the delete step would leave behind. I move the pattern into one static readonly field next to the branch constants, and both existing methods now take their local rxReader from it. DeleteReaders carried a comment explaining the case-insensitive match and what it does and does not match. That explanation moves onto the field, so it still describes the one place the pattern is defined. Matching behaviour is unchanged: "Reader0" and "reader12" match, while "Reader" and "ReaderA" do not.

Here is an example. Today, SetUseSelectedReaders with the single name "Reader A" produces Reader0 with ReaderName "Reader A", UseBeep "Yes", UseGUI "Yes" and UserMessage "". That call still produces exactly that. The new SetUseSelectedReaders(["Reader A"], false, true, "Insert card") produces Reader0 with UseBeep "No", UseGUI "Yes" and UserMessage "Insert card", along with the same IsSecure "Yes" and Reader "PCSC Reader". Afterwards, GetConfiguredReaderOptions("Reader A") returns true with useBeep false, useGui true and userMessage "Insert card". The same lookup for "Reader B" returns false with true, true and "".

A second example uses all readers. SetUseAllReaders(true, false, "") writes Reader0 with ReaderName "*" and UseGUI "No", and GetConfiguredReaderOptions("*") then reports useGui false. The parameterless SetUseAllReaders() still writes "*" with "Yes", "Yes" and "".

Writes still go through SetASignClientRegVal, so they need HKLM write access exactly as before. Without it they fail silently, and the WOW6432Node mirror gets the same values when the OS is 64-bit. Nothing about the reader key layout or the value names changes, so saved configurations from earlier versions read back correctly through the new lookup.

A test should pin down several things. The parameterless setters write the same six values as before. The overloads write "No" for false and pass the message through. A null message is stored as "". A null list deletes the keys and writes nothing. The lookup finds the entry by exact name, including "*". It reports the stored values, returns false with the defaults for an unknown name or an empty one, and reads lowercase "no" as false, as GetBoolStringRegVal already does.

@@ -17,6 +17,10 @@
         static string minidriverRegBranch = @"SOFTWARE\SolviDor GmbH\ASignMiniDriver";
         static string asignClient32RegBranch = @"Software\WOW6432Node\SolviDor GmbH\a.sign Client";
 
+        // Matches the "Reader0" keys setReader creates. Case-insensitive, so "reader12" matches
+        // as well. It does not match "Reader" or "ReaderA".
+        static readonly Regex rxReaderKey = new Regex(@"^reader\d+$", RegexOptions.IgnoreCase);
+
         public static void SetLoggingEnabled(bool isLoggingEnabled, string logDir)
         {
             // All failures, including directory creation, are swallowed; the caller gets no
@@ -208,9 +212,7 @@
                 {
                     if (rk != null)
                     {
-                        // Case-insensitive, so it matches the "Reader0" keys setReader creates,
-                        // and "reader12" as well. It does not match "Reader" or "ReaderA".
-                        var rxReader = new Regex(@"^reader\d+$", RegexOptions.IgnoreCase);
+                        var rxReader = rxReaderKey;
 
                         var subkeys = rk.GetSubKeyNames();
                         foreach (var subkey in subkeys)
@@ -259,7 +261,7 @@
                 {
                     if (rk != null)
                     {
-                        var rxReader = new Regex(@"^reader\d+$", RegexOptions.IgnoreCase);
+                        var rxReader = rxReaderKey;
 
                         var subkeys = rk.GetSubKeyNames();
                         foreach (var subkey in subkeys)
@@ -289,17 +291,84 @@
         }
 
         /// <summary>
+        /// Looks up the ReaderN subkey whose ReaderName equals readerName (exact match, "*" for
+        /// the all-readers entry) and reads its beep, GUI and user message settings. Like
+        /// GetConfiguredReaders, only the main HKLM branch is read. Returns false, with the
+        /// defaults (beep and GUI on, empty message), when no such reader is configured.
+        /// </summary>
+        public static bool GetConfiguredReaderOptions(string readerName, out bool useBeep, out bool useGui, out string userMessage)
+        {
+            useBeep = true;
+            useGui = true;
+            userMessage = "";
+
+            if (string.IsNullOrEmpty(readerName))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var rk = Registry.LocalMachine.OpenSubKey(asignClientRegBranch))
+                {
+                    if (rk != null)
+                    {
+                        var subkeys = rk.GetSubKeyNames();
+                        foreach (var subkey in subkeys)
+                        {
+                            if (!rxReaderKey.IsMatch(subkey))
+                            {
+                                continue;
+                            }
+
+                            string name;
+                            using (var sk = rk.OpenSubKey(subkey))
+                            {
+                                name = sk?.GetValue("ReaderName") as string;
+                            }
+
+                            if (string.Equals(name, readerName, StringComparison.Ordinal))
+                            {
+                                var readerBranch = asignClientRegBranch + "\\" + subkey;
+                                useBeep = GetBoolStringRegVal("UseBeep", readerBranch, true);
+                                useGui = GetBoolStringRegVal("UseGUI", readerBranch, true);
+                                if (GetRegStringValue("HKLM", readerBranch, "UserMessage", out var message))
+                                {
+                                    userMessage = message;
+                                }
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            { }
+
+            return false;
+        }
+
+        /// <summary>
         /// Existing reader keys must be deleted before writing, or stale Reader1..n keys would
         /// survive next to the new Reader0 entry holding "*".
         /// </summary>
         public static void SetUseAllReaders()
         {
+            SetUseAllReaders(true, true, "");
+        }
+
+        /// <summary>
+        /// Same as SetUseAllReaders(), but the "*" entry gets the given beep, GUI and user message
+        /// settings instead of the defaults (beep and GUI on, empty message).
+        /// </summary>
+        public static void SetUseAllReaders(bool useBeep, bool useGui, string userMessage)
+        {
             try
             {
                 // remove all readerX branches (6432)
                 DeleteReaders6432();
 
-                setReader(0, "*");
+                setReader(0, "*", useBeep, useGui, userMessage);
             }
             catch
             { }
@@ -401,6 +470,15 @@
         /// </summary>
         public static void SetUseSelectedReaders(List<string> readers)
         {
+            SetUseSelectedReaders(readers, true, true, "");
+        }
+
+        /// <summary>
+        /// Same as SetUseSelectedReaders(readers), but every reader gets the given beep, GUI and
+        /// user message settings. A null list behaves as there: keys deleted, nothing written.
+        /// </summary>
+        public static void SetUseSelectedReaders(List<string> readers, bool useBeep, bool useGui, string userMessage)
+        {
             try
             {
                 // remove all readerX branches (6432)
@@ -410,13 +488,13 @@
                 // set readers
                 for (int i = 0; i < readers.Count; i++)
                 {
-                    setReader(i, readers[i]);
+                    setReader(i, readers[i], useBeep, useGui, userMessage);
                 }
             }
             catch { }
         }
 
-        private static void setReader(int readerNum, string readerName)
+        private static void setReader(int readerNum, string readerName, bool useBeep, bool useGui, string userMessage)
         {
             string readerKey = $"Reader{readerNum}";
 
@@ -427,11 +505,13 @@
 
             SetASignClientRegVal("ReaderName", readerName, readerKey);
 
-            SetASignClientRegVal("UseBeep", "Yes", readerKey);
-
-            SetASignClientRegVal("UseGUI", "Yes", readerKey);
-
-            SetASignClientRegVal("UserMessage", "", readerKey);
+            // Stored as "Yes"/"No" strings, which GetBoolStringRegVal reads back.
+            SetASignClientRegVal("UseBeep", useBeep ? "Yes" : "No", readerKey);
+
+            SetASignClientRegVal("UseGUI", useGui ? "Yes" : "No", readerKey);
+
+            // SetValue rejects null, which would leave the key without a UserMessage value.
+            SetASignClientRegVal("UserMessage", userMessage ?? "", readerKey);
         }
 
         static public void SetASignClientStringRegVal(string key, string val)
